While the boss introduction plays, Update works out again on every frame which state it is in and which configured time applies, although both change only when a state begins or ends. Please cut that repeated work so an ordinary frame does little more than advance the clock and test it. States must still end on the same frame, and the component must still disable itself at the end. Times changed in the inspector during play must keep taking effect at once. A time assigned from script may count from the next time its state begins.

Update is the only part of this component that runs on every frame of the introduction, so it is the hot path here. Today it adds Time.deltaTime to StateTime, switches on Type, and inside the matching case compares StateTime with StartTime, MainTime or EndTime. On nearly all of those frames the comparison fails and nothing happens. The state and its length were settled when the state began, yet they are looked up again each time.

I should be honest about the size of this. A switch over four values and a field read are cheap, and there is probably only one of these components alive at a time. The gain is a small constant amount per frame, not something a player would see. It is still worth having, because the work is pure repetition and the result separates the per-frame test from the rare transition, which also makes Update easier to read.

The plan is to hold the length of the current state in a private field, StateLimit, chosen at the moment the state changes. Update then adds the frame time and makes one comparison. Only when that comparison succeeds does it call AdvanceType, which holds the switch that decides what follows: Start goes to Main, Main goes to End, End finishes through SkipDemoAll, and anything else disables the component.

I considered removing Update altogether in favour of a scheduled Invoke or a coroutine. That would save the callback itself, but it changes how time is counted. StateTime grows only on frames where Update runs, so it stands still while the component is disabled, and a scheduled call would not follow that rule by itself. A deadline taken from Time.time has a similar problem, since the frame on which StartDemo is called may or may not count, depending on script order. Keeping the accumulated StateTime avoids all of that.

Take StartTime at 1.0 and a steady frame time of 0.25. Under the present lines StateTime reads 0.25, 0.5, 0.75 and 1.0, and the fourth Update moves to IntroduceMain with StateTime back at zero. Under the new lines StateLimit is 1.0 from StartDemo on, the same four sums are made, and the fourth one meets the limit and moves to IntroduceMain. The difference is that the first three frames never reach the switch.

The comparison keeps its direction, StateTime greater than or equal to the limit, and it still comes after the addition. One Update also still makes at most one transition, because AdvanceType runs once and ChangeType sets StateTime to zero. A very long frame therefore does not jump over a state, and the leftover time is dropped exactly as it is now.

The limit is only right if every write to Type goes through one place. At present StartDemo, ClearDemo and SkipDemoAll assign Type directly, bypassing ChangeType. I route all three through ChangeType so that none of them can leave an old limit behind. StartDemo and ClearDemo already set StateTime to zero themselves, so for them ChangeType simply takes over that line. SkipDemoAll does not reset it today, but StateTime is private and StartDemo clears it before the next run, so the extra reset is not something a caller can notice.

SkipDemoAll is the case that would go wrong if I missed it. Suppose MainTime is 5.0 and the introduction is skipped outright with StateTime at 2.0. If something later enables the component without StartDemo, the present lines reach the default case on the first Update and disable it again. With a stale limit of 5.0 it would sit enabled for three more seconds. Giving None a length of zero fixes this: the first Update finds StateTime at or above zero, AdvanceType falls to its default case, and enabled goes back to false. A component that has never been started behaves the same way, since a new float field is zero.

There is one real cost to settling the length early. Today a new MainTime matters on the very next frame. Someone tuning the scene in the editor probably relies on that, so I add OnValidate, which Unity calls in the editor when an inspector value changes, and let it choose the limit again for the current Type. If MainTime goes from 5.0 to 3.0 in the inspector while StateTime is 2.0, Main still ends once StateTime reaches 3.0.

An assignment from script does not trigger OnValidate. The same change made in code at that moment would leave the running state at 5.0, and 3.0 would apply the next time Main begins. I accept that, and the comment on StateLimit says when the value is taken. Times assigned between adding the component and calling StartDemo are all picked up, because each one is read as its state starts. Whether any script adjusts a time in the middle of its own state still has to be checked, though it seems unlikely.

For callers nothing else moves. The standby phase controller adds the component, calls StartDemo, polls GetIntroductionType and uses SkipDemoAll and ClearDemo, and all of those keep their signatures and leave the same Type and enabled values behind. The header comment does need attention, because it speaks of reaching the None case and says nothing about where the limit comes from. I bring it into line with the new arrangement.

A play mode test should pin down the sequence and the disabling: with short times, the type goes from IntroduceStart to IntroduceMain to IntroduceEnd to None, each on the first frame where the summed frame time reaches the configured value, and enabled is false once None is reached. A second test should call SkipDemoAll in the middle of Main, set enabled to true by hand, and expect it to be false after one Update. A third should call StartDemo again after a skip and check that Start lasts its full time, which guards against a leftover StateTime or limit.

@@ -1,9 +1,10 @@
 /*
  * Timed state machine for the boss wave introduction, running Start, Main and End before ending at
  * None. Awake disables the component so Update stays off until StartDemo. Each state lasts its
- * configured time, with ChangeType resetting StateTime. Finishing End, or reaching the None case,
- * disables the component again. Skipping is driven by the caller, which advances SkipTime, checks
- * IsAbleSkip and IsTouchEnded, and calls SkipDemo.
+ * configured time. ChangeType resets StateTime and picks StateLimit, so that Update only has to
+ * compare the two on an ordinary frame. Finishing End, or an Update while in None, disables the
+ * component again. Skipping is driven by the caller, which advances SkipTime, checks IsAbleSkip
+ * and IsTouchEnded, and calls SkipDemo.
  */
 using UnityEngine;
 
@@ -35,6 +36,8 @@
 
 	private IntroductionType Type = IntroductionType.None;
 	private float StateTime;
+	/// <summary> 今の状態の長さ（状態に入ったときに決める） </summary>
+	private float StateLimit;
 	private float SkipTime;
 
 	void Start()
@@ -54,8 +57,7 @@
 	/// </summary>
 	public void StartDemo()
 	{
-		Type = IntroductionType.IntroduceStart;
-		StateTime = 0.0f;
+		ChangeType(IntroductionType.IntroduceStart);
 		SkipTime = 0.0f;
 		enabled = true;
 	}
@@ -96,8 +98,7 @@
 	/// <summary> シーン終了：演出を消す </summary>
 	public void ClearDemo()
 	{
-		Type = IntroductionType.None;
-		StateTime = 0.0f;
+		ChangeType(IntroductionType.None);
 		SkipTime = 0.0f;
 		enabled = false;
 	}
@@ -105,34 +106,34 @@
 	/// <summary> 演出を全て飛ばして終える </summary>
 	public void SkipDemoAll()
 	{
-		Type = IntroductionType.None;
+		ChangeType(IntroductionType.None);
 		enabled = false;
 	}
 
 	void Update()
 	{
 		// StateTime grows before the check, so a state ends on the first frame its total reaches
-		// its time.
+		// StateLimit.
 		StateTime += Time.deltaTime;
+		if (StateTime >= StateLimit)
+		{
+			AdvanceType();
+		}
+	}
+
+	/// <summary> 今の状態を終えて次へ進む </summary>
+	private void AdvanceType()
+	{
 		switch (Type)
 		{
 			case IntroductionType.IntroduceStart:
-				if (StateTime >= StartTime)
-				{
-					ChangeType(IntroductionType.IntroduceMain);
-				}
+				ChangeType(IntroductionType.IntroduceMain);
 				break;
 			case IntroductionType.IntroduceMain:
-				if (StateTime >= MainTime)
-				{
-					ChangeType(IntroductionType.IntroduceEnd);
-				}
+				ChangeType(IntroductionType.IntroduceEnd);
 				break;
 			case IntroductionType.IntroduceEnd:
-				if (StateTime >= EndTime)
-				{
-					SkipDemoAll();
-				}
+				SkipDemoAll();
 				break;
 			default:
 				enabled = false;
@@ -140,9 +141,33 @@
 		}
 	}
 
+	/// <summary> 再生中にインスペクターで時間を変えたら、今の状態にもすぐ反映する </summary>
+	void OnValidate()
+	{
+		StateLimit = GetStateLimit(Type);
+	}
+
+	/// <summary> 状態ごとの長さ </summary>
+	private float GetStateLimit(IntroductionType type)
+	{
+		switch (type)
+		{
+			case IntroductionType.IntroduceStart:
+				return StartTime;
+			case IntroductionType.IntroduceMain:
+				return MainTime;
+			case IntroductionType.IntroduceEnd:
+				return EndTime;
+			default:
+				// None has no length, so the first Update in it disables the component.
+				return 0.0f;
+		}
+	}
+
 	private void ChangeType(IntroductionType type)
 	{
 		Type = type;
+		StateLimit = GetStateLimit(type);
 		StateTime = 0.0f;
 	}
 }
